The host falls over on short or malformed commands. "send Box" or "touch Key" with a missing word, "wait" with no seconds, or "wait soon" throw out of the command loop. They should answer with that command's usage and leave the game running.

Do splits the trimmed line into at most four words and then indexes them directly. The send case reads words[1] and words[2], touch reads words[1] and words[2], and wait reads words[1] and hands it to float.Parse. Nothing checks how many words arrived. "send Box" gives words = ["send", "Box"], so words[2] throws IndexOutOfRangeException. "wait" alone fails on words[1] the same way. "wait soon" reaches float.Parse and throws FormatException. None of these is caught in Do. Main's read loop calls Do directly, so the exception probably ends the whole session, and a scripted test that feeds lines through Host.Do stops with an exception instead of printing something it can check. A missing object name is already handled well: Find prints "no active object NAME" and the case returns. A missing word or a bad number should get the same kind of answer.

I am putting the check inside each case rather than in one table of word counts in front of the switch. That way each message can show that command's own syntax, in the same form as the default help line. Send and touch each need three words. For wait, I am replacing float.Parse with float.TryParse using the same invariant culture and the styles float.Parse uses by default (Float plus AllowThousands). Every number that parses today still parses to the same value, and "wait 1" still runs 50 frames. Only input that fails to parse now gets a message.

Some cases keep their current behaviour. "send Box Say" without an argument still sends null, because the length check asks for three words, not four. A negative wait such as "wait -1" still parses and runs no frames, as it does now. Click is left alone: with no name it already reaches Find with an empty string and reports a missing object. When a check fails, the case returns before any Frame call, so no frame runs.

With the new lines, "send Box" prints "usage: send OBJECT MESSAGE [ARG]", "touch Key" prints "usage: touch OBJECT OTHER", and "wait soon" prints "usage: wait SECONDS, such as wait 1 or wait 0.5". A test should feed these lines after Host.Start, check those outputs, and check that a following valid command still runs.

@@ -47,6 +47,11 @@
 		switch (words[0])
 		{
 		case "send":
+			if (words.Length < 3)
+			{
+				Console.WriteLine("usage: send OBJECT MESSAGE [ARG]");
+				return;
+			}
 			GameObject target = Find(words[1]);
 			if (target == null) return;
 			object arg = null;
@@ -70,13 +75,25 @@
 			Frame();
 			break;
 		case "touch":
+			if (words.Length < 3)
+			{
+				Console.WriteLine("usage: touch OBJECT OTHER");
+				return;
+			}
 			GameObject item = Find(words[1]), other = Find(words[2]);
 			if (item == null || other == null) return;
 			Engine.Send(item, "OnTriggerEnter", other.collider);
 			Frame();
 			break;
 		case "wait":
-			int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step);
+			// The same styles float.Parse takes by default, so every number it read still reads
+			// the same; anything else gets the usage instead of an exception.
+			if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+			{
+				Console.WriteLine("usage: wait SECONDS, such as wait 1 or wait 0.5");
+				return;
+			}
+			int frames = (int)Math.Round(seconds / Step);
 			// These are raw frames: a scene loaded here is built by Engine.Frame itself, without
 			// the extra frame that Frame adds.
 			for (int i = 0; i < frames; i++) Engine.Frame(Step);
